In the enhancement options window, switching a group off and back on throws away the choice made inside it. Someone who has picked removal of unused local variables, then unchecks and rechecks the detection box, silently ends up with the comment option, and OK stores that. The local Object variable group has the same fault with its var option.

A group should keep its choice while the window is open, and fall back to its first option only when nothing has been chosen. A group whose two settings are both off should open unchecked, with neither option selected.

The fault sits in the two CheckedChanged handlers. Each one enables or disables its pair of option buttons and then, whenever the parent box is checked, sets the first option to checked. That last step never looks at what the pair already shows, so every switch from off to on is treated as if the group had never been used.

The cost is easy to miss. The user sees a checked parent and a pair of enabled buttons, which is what they expect, but the selected button has moved. The comment on the first handler says that OK then writes ElvaLin_g2601 as true, so a click that was undone a moment later still changes what is stored. For this group the two outcomes are commenting unused variables and removing them, so the difference reaches the converted code.

Take a window that opens with ElvaLin_g2601 false and _g2603 true. The constructor checks the parent, and the remove option ends up selected. The user unchecks detection: both buttons go disabled, and nothing in the handler clears them, so remove is still marked. The user checks detection again. Today the handler sets optCommentUnusedLocalVariables to true and the choice is gone. With the new rule the handler finds remove selected, leaves the pair alone, and only enables it.

The second group behaves the same way. With _g2605 false and _g2607 true, an off-and-on cycle today selects optConvertLocalObjectVariableToActualType, although the user had asked for var. Afterwards the var option is still the selected one.

The state I need is already there. A disabled option button keeps its checked value, so the group remembers its own choice without help. I could instead hold a remembered flag per group in a field, filled on uncheck and read on check, but that would be a second copy of something the buttons already hold, and the two could drift apart. Asking whether either button is selected is the smaller and more direct rule.

The default still has a job. When a group is switched on for the first time, something must be selected, because a checked parent with neither option chosen would be stored as two false values, and the constructor reads those as off. So the first option is still selected, but only when both buttons are unselected.

That rule makes the starting state matter more than it does now. At present the constructor, on finding both flags false, disables the two buttons and touches nothing else; its comment says the parent keeps its markup state. The option buttons keep theirs too. If the markup marked the second option, the present handler would override it on the first check, whereas the new rule would respect it. The default would then depend on the markup instead of on this class.

I therefore have the constructor set the off state explicitly: both options unselected, both disabled, parent unchecked. With both flags false, the first check of the parent finds nothing selected and picks the first option, exactly as happens today. The visible difference is confined to markup that preselects something, and there the window now shows what the settings say.

Order in the loading step deserves care, because assigning the parent's IsChecked probably runs the handler through the markup. Today the constructor checks the parent first, lets the handler force the first option, and then overwrites that with the flags. I prefer to set the options before the parent, so that when the handler runs it already sees the stored choice and has nothing to correct. The enabled state is also set directly, because an assignment that does not change the parent's value raises no change event.

Both groups need identical treatment in loading and in switching, and today each is written out in full. Correcting the same rule twice invites the two copies to differ, so I put loading in LoadOptionGroup and switching in UpdateOptionGroup, each taking the parent and its two options. The handlers keep their names and signatures, since the markup probably refers to them, and simply pass their own controls along.

The helper parameters are typed as ToggleButton, the base that check boxes and radio buttons share in Avalonia. It carries both IsChecked and IsEnabled, which is all the helpers use. It lives in Avalonia.Controls.Primitives, so that namespace has to be imported. In the switching helper I compare the options with != true, so an option in the indeterminate state counts as not selected and does not raise an exception. The parent is still read through Value, as it is now.

If both flags of a group were somehow stored as true, the constructor today assigns true to the first option and then true to the second. The loading helper makes the same two assignments in the same order, and the handler then finds a selection and does nothing more. I see no reason to settle that odd combination differently here.

I leave what OK stores for a switched-off group alone. Its comment states that both flags are cleared whatever the option buttons show, and that is how an off group is recognised on the next opening. The consequence is that a remembered choice lasts only as long as the window does. Keeping it longer would mean a new meaning for the saved settings, so I only spell out that limit in the comment.

A test should open the window with the second flag of a group set, uncheck and recheck the parent, and expect the second option to be still selected and enabled; pressing OK should then leave the flags as they started. A second case starts with both flags false, checks the parent, and expects the first option. A third picks the second option after that, cycles the parent, and expects it to hold. Each case is worth running for both groups, as is a plain opening with either flag set, to pin down that loading shows the stored choice.

@@ -4,12 +4,13 @@
  * cmdOK_Click writes the controls back and sets _g3550 to OK before closing. Cancel closes without
  * writing anything, so a caller reads _g3550 after the window closes to learn whether the settings
  * changed. The CheckedChanged handlers enable each group's option buttons only while its parent is
- * checked.
+ * checked, and a choice made in a group survives switching its parent off and on again.
  */
 #region
 
 using System;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 
 #endregion
@@ -39,39 +40,20 @@
 
             // The parent box counts as on when either flag is set, and each option button mirrors
             // its own flag; for example ElvaLin_g2601 true and _g2603 false gives a checked parent
-            // with the comment option selected. When both flags are false the options are disabled
-            // and the parent keeps its markup state.
-            if (Options.ElvaLin_g2561.ElvaLin_g2601 ||
-                Options.ElvaLin_g2561._g2603)
-            {
-                chkDetectUnusedLocalVariables.IsChecked = true;
-
-                optCommentUnusedLocalVariables.IsChecked =
-                    Options.ElvaLin_g2561.ElvaLin_g2601;
-                optRemoveUnusedLocalVariables.IsChecked =
-                    Options.ElvaLin_g2561._g2603;
-            }
-            else
-            {
-                optCommentUnusedLocalVariables.IsEnabled = false;
-                optRemoveUnusedLocalVariables.IsEnabled = false;
-            }
+            // with the comment option selected. When both flags are false the group opens switched
+            // off, with neither option selected.
+            LoadOptionGroup(chkDetectUnusedLocalVariables,
+                optCommentUnusedLocalVariables,
+                optRemoveUnusedLocalVariables,
+                Options.ElvaLin_g2561.ElvaLin_g2601,
+                Options.ElvaLin_g2561._g2603);
 
             // Same pattern as the unused-variable group, using _g2605 and _g2607.
-            if (Options.ElvaLin_g2561._g2605 ||
-                Options.ElvaLin_g2561._g2607)
-            {
-                chkConvertLocalObjectVarToInitializerType.IsChecked = true;
-                optConvertLocalObjectVariableToActualType.IsChecked =
-                    Options.ElvaLin_g2561._g2605;
-                optConvertLocalObjectVariableToVar.IsChecked = Options.ElvaLin_g2561
-                    ._g2607;
-            }
-            else
-            {
-                optConvertLocalObjectVariableToActualType.IsEnabled = false;
-                optConvertLocalObjectVariableToVar.IsEnabled = false;
-            }
+            LoadOptionGroup(chkConvertLocalObjectVarToInitializerType,
+                optConvertLocalObjectVariableToActualType,
+                optConvertLocalObjectVariableToVar,
+                Options.ElvaLin_g2561._g2605,
+                Options.ElvaLin_g2561._g2607);
         }
 
         public void cmdOK_Click(object? sender, RoutedEventArgs e)
@@ -83,7 +65,8 @@
 
             // With the parent unchecked both flags are cleared whatever the option buttons show,
             // so a disabled feature is always stored as two false values, which the constructor
-            // reads back as off.
+            // reads back as off. The choice that a switched-off group still shows is therefore
+            // remembered only while this window is open.
             if (chkDetectUnusedLocalVariables.IsChecked!.Value)
             {
                 Options.ElvaLin_g2561.ElvaLin_g2601 =
@@ -150,32 +133,61 @@
         }
 
         /// <summary>
-        /// Keeps the two option buttons usable only while detection is checked. Checking it always
-        /// selects the comment option, so a newly enabled group has a choice and OK then writes
-        /// ElvaLin_g2601 as true.
+        /// Keeps the two option buttons usable only while detection is checked. The comment option
+        /// is the default when neither option has been selected yet.
         /// </summary>
         private void chkDetectUnusedLocalVariables_CheckedChanged(object? sender, RoutedEventArgs e)
         {
-            optCommentUnusedLocalVariables.IsEnabled = chkDetectUnusedLocalVariables.IsChecked!.Value;
-            optRemoveUnusedLocalVariables.IsEnabled = chkDetectUnusedLocalVariables.IsChecked!.Value;
-
-            if (chkDetectUnusedLocalVariables.IsChecked!.Value)
-                optCommentUnusedLocalVariables.IsChecked = true;
+            UpdateOptionGroup(chkDetectUnusedLocalVariables,
+                optCommentUnusedLocalVariables,
+                optRemoveUnusedLocalVariables);
         }
 
         /// <summary>
-        /// Mirrors the unused-variable handler: checking the parent selects the actual-type option,
-        /// and unchecking it disables both options.
+        /// Mirrors the unused-variable handler, with the actual-type option as the default.
         /// </summary>
         private void chkConvertLocalObjectVarToInitializerType_CheckedChanged(object? sender, RoutedEventArgs e)
         {
-            optConvertLocalObjectVariableToActualType.IsEnabled =
-                chkConvertLocalObjectVarToInitializerType.IsChecked!.Value;
-            optConvertLocalObjectVariableToVar.IsEnabled = chkConvertLocalObjectVarToInitializerType.IsChecked!
-                .Value;
+            UpdateOptionGroup(chkConvertLocalObjectVarToInitializerType,
+                optConvertLocalObjectVariableToActualType,
+                optConvertLocalObjectVariableToVar);
+        }
 
-            if (chkConvertLocalObjectVarToInitializerType.IsChecked!.Value)
-                optConvertLocalObjectVariableToActualType.IsChecked = true;
+        /// <summary>
+        /// Shows the stored flags of one group. The options are set before the parent so that the
+        /// parent's CheckedChanged handler already finds the stored choice.
+        /// </summary>
+        private static void LoadOptionGroup(ToggleButton parent, ToggleButton firstOption,
+            ToggleButton secondOption, bool firstFlag, bool secondFlag)
+        {
+            var isOn = firstFlag || secondFlag;
+
+            firstOption.IsChecked = firstFlag;
+            secondOption.IsChecked = secondFlag;
+
+            // Set here as well as in the handler, which does not run when the parent already has
+            // the value assigned below.
+            firstOption.IsEnabled = isOn;
+            secondOption.IsEnabled = isOn;
+
+            parent.IsChecked = isOn;
+        }
+
+        /// <summary>
+        /// Enables the options of one group only while its parent is checked. A disabled option
+        /// keeps its selection, so the first option is selected only when there is no earlier
+        /// choice to return to.
+        /// </summary>
+        private static void UpdateOptionGroup(ToggleButton parent, ToggleButton firstOption,
+            ToggleButton secondOption)
+        {
+            var isOn = parent.IsChecked!.Value;
+
+            firstOption.IsEnabled = isOn;
+            secondOption.IsEnabled = isOn;
+
+            if (isOn && firstOption.IsChecked != true && secondOption.IsChecked != true)
+                firstOption.IsChecked = true;
         }
     }
 }
